A node tree can be created for a particular data type, but the type is only a label: any object can be added, and a spliced-in tree can bring mismatched data at any depth. The mistake surfaces only when someone reads the data back. Let callers opt in, at creation, to having the type enforced on everything added to the tree and to children created through it. A mismatch should raise an argument error and leave the tree unchanged; empty data stays allowed, and a missing type is refused. Callers should be able to ask whether a tree enforces its type. Existing trees and the serialized form must not change.

NewTree(Type) stores the given type in _dataType and DataType hands it back, and that is all the type ever does. The comment on the field says as much: AddChild never checks data against it. So a tree that announces itself as a tree of strings accepts an integer, a date or another domain object without a murmur.

With the present lines, a tree made by NewTree(typeof(string)) that receives AddChild(42) gets a child whose Data is the boxed 42, while DataType still says System.String. Nothing fails there. The failure probably comes later, in whatever code casts Data to the promised type, far from the call that put the wrong value in.

There is a subtler version of the same slip. AddChild has one overload for object and one for ITree, and the compiler picks between them by the static type of the argument. A tree held in a variable of type object goes to the object overload and becomes the data of a single node instead of having its top nodes spliced in. In a tree that enforces its type, that mistake shows up at once.

Enforcing the type everywhere is tempting but wrong. The XML adapter builds a tree with NewTree(Type.GetType(DataTypeName)) and then adds the result of CreateTree to it. Type.GetType gives null for a name it can't resolve, so that path can legitimately arrive with no type at all, and today it gets a working tree. Any unconditional test risks breaking the loading of older data, so the check has to be something the creator asks for.

I therefore leave both existing NewTree methods alone and add an overload taking a checkData flag. With the flag off it does exactly what the one-argument form does, including accepting a null type. With the flag on, a null type is an ArgumentNullException straight away, because there is nothing to compare against and a later failure inside an add would be harder to place.

The test itself is IsInstanceOfType, so derived classes and implementations of an interface type pass as a caller would expect. It returns false for null, so I have to decide about null separately. I let null through: a root from NewTree already holds null data, and the XML adapter tests n.Data for null before using it, so nodes without data are an ordinary thing here and not a type error.

For AddChild(object) the check comes first and the node is built afterwards. With checking on, the string tree from above refuses 42 with an ArgumentException saying that data of type System.Int32 does not fit a tree of System.String, and its children are what they were before. AddChild("a") on the same tree behaves as it always has.

Checking only at the root would be a weak promise, since a child is a NodeTree too and can receive children of its own. A child made by AddChild in a checked tree therefore takes over both the type and the flag. That makes DataType on such a child report the tree's type, where a child of an ordinary tree keeps reporting object. I set these only when the flag is on, so unchecked trees keep their current answer.

The two ITree methods need more than a look at the top row. They link the given tree's child chain in as it is, so whatever hangs below those nodes comes along. Suppose a checked string tree holds "a", and the other tree holds "x" with 7 beneath it. The present AddChild would produce "a" followed by "x", with 7 still underneath. The new one walks the chain and every level below it, meets 7, throws, and leaves the tree holding just "a". The walk finishes before Append is called, so there is never a half-linked result. The dropped root of the given tree is not tested, because it never becomes part of this one.

The spliced nodes pose a question of their own: should they become checked as well? The comment in AddChild notes that both trees share them afterwards. Setting the flag on them would make a tree that never asked for checking start rejecting data. I leave their state as it is, which means a later add made directly on such a node, or through the other tree, follows that node's or that tree's own rules. Copying the nodes would close this gap, but it would abandon the splicing that callers get today, so I accept the limit and state it in the comment on the new overload.

The class is serializable, and an extra instance field would normally go into the stream. I mark the flag NonSerialized so the stored members stay the same. The price is that a tree read back is unchecked, even if it was checked when written. I prefer that to altering a saved form that existing files may depend on, and the field's comment says so.

I also want callers to be able to find out which kind of tree they have, and ChecksData on the class answers that next to DataType. I keep it off ITree and INode: there may be other implementers of those interfaces, which would have to be checked, and a new member would break them. Someone holding an ITree needs a cast to ask, which seems a fair cost for a question that is probably rare.

The cost falls only on those who opt in. For an unchecked tree the chain walk returns immediately and the data test stops at the flag. For a checked tree, each splice visits every node being brought in. Siblings are handled by a loop and only depth uses recursion, so a long flat list doesn't deepen the stack.

Tests should pin down several things: an unchecked string tree still accepts 42; a checked one refuses it and keeps its children; null and derived instances pass; a mismatch two levels down in a spliced tree is refused by both AddChild and Add, with nothing linked; a child created in a checked tree refuses bad data as well; and nodes spliced from an unchecked tree stay unchecked. A null type should throw with the flag on and be accepted with it off. A serialization round trip should give a tree whose ChecksData is false.

@@ -3,7 +3,9 @@
  * Each node keeps its children as a linked chain starting at _child, and the chain continues
  * through each child's _next. The AddChild and Add methods all go through Append, which attaches a
  * node or chain at the end of a chain. The ITree overloads splice in the other tree's own
- * top-level nodes rather than copies of them.
+ * top-level nodes rather than copies of them. A tree made with checkData set first tests the
+ * data those methods are given, at every depth, and links nothing in if any of it is not of the
+ * tree's DataType.
  */
 using System;
 using System.Collections;
@@ -57,10 +59,16 @@
 	{
 		private object _data;
 		/// <summary>
-		/// Stays typeof(object) unless NewTree(Type) sets it; AddChild never checks data against
-		/// it.
+		/// Stays typeof(object) unless NewTree is given a type or a checked tree hands its own
+		/// down to a new child. Data is tested against it only when _checkData is set.
 		/// </summary>
 		private Type _dataType = typeof(object);
+		/// <summary>
+		/// Set by NewTree and handed down to the children that AddChild makes. It is left out of
+		/// the serialized form, so that form stays as it was and a tree read back is unchecked.
+		/// </summary>
+		[NonSerialized]
+		private bool _checkData;
 		private NodeTree _child, _next;
 
 		public static ITree NewTree() { return new NodeTree(); }
@@ -69,12 +77,29 @@
 		/// The object initializer can set the private field because it runs inside the class.
 		/// </summary>
 		public static ITree NewTree(Type dataType) { return new NodeTree { _dataType = dataType }; }
+
+		/// <summary>
+		/// With checkData set, the tree and the children made through it refuse data that is not
+		/// of dataType with an ArgumentException. Null data is always accepted. Nodes spliced in
+		/// from another tree are tested on the way in, but keep their own setting afterwards.
+		/// </summary>
+		public static ITree NewTree(Type dataType, bool checkData)
+		{
+			// Without a type there is nothing to test against; an unchecked tree may lack one.
+			if (checkData && dataType == null)
+				throw new ArgumentNullException("dataType");
+			return new NodeTree { _dataType = dataType, _checkData = checkData };
+		}
 
 		public object Data { get { return _data; } }
 		public INode Child { get { return _child; } }
 		public INode Next { get { return _next; } }
 		public bool HasChild { get { return _child != null; } }
 		public Type DataType { get { return _dataType; } }
+		/// <summary>
+		/// Whether data added here has to be of DataType.
+		/// </summary>
+		public bool ChecksData { get { return _checkData; } }
 		/// <summary>
 		/// The tree is its own root node, and a root made by NewTree holds null data.
 		/// </summary>
@@ -94,9 +119,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a new node with the given data as last child.
+		/// </summary>
 		public void AddChild(object data)
 		{
-			Append(ref _child, new NodeTree { _data = data });
+			CheckData(data, "data");
+			NodeTree node = new NodeTree { _data = data };
+			if (_checkData)
+			{
+				// The child can get children of its own, so the check has to follow it down.
+				node._dataType = _dataType;
+				node._checkData = true;
+			}
+			Append(ref _child, node);
 		}
 
 		/// <summary>
@@ -107,7 +143,10 @@
 			// The given tree's root is dropped, and its child chain is linked in as is. Both trees
 			// then share those nodes, and a non-NodeTree argument throws InvalidCastException.
 			// Example: children A→B plus a tree holding X→Y gives A→B→X→Y.
-			Append(ref _child, ((NodeTree)tree)._child);
+			NodeTree chain = ((NodeTree)tree)._child;
+			// The nodes keep their own _checkData, since the other tree still uses them.
+			CheckChain(chain);
+			Append(ref _child, chain);
 		}
 
 		/// <summary>
@@ -116,7 +155,37 @@
 		public void Add(ITree tree)
 		{
 			// Extends this node's sibling chain instead of its child chain.
-			Append(ref _next, ((NodeTree)tree)._child);
+			NodeTree chain = ((NodeTree)tree)._child;
+			CheckChain(chain);
+			Append(ref _next, chain);
+		}
+
+		/// <summary>
+		/// Throws if this node checks its data and the given data is not of its type. Null passes,
+		/// as a node may be without data.
+		/// </summary>
+		private void CheckData(object data, string paramName)
+		{
+			if (_checkData && data != null && !_dataType.IsInstanceOfType(data))
+				throw new ArgumentException(
+					string.Format("Data of type {0} does not fit a tree of {1}.",
+						data.GetType().FullName, _dataType.FullName),
+					paramName);
+		}
+
+		/// <summary>
+		/// Tests a chain and everything below it. Called before the chain is linked in, so a
+		/// refused tree leaves this one as it was.
+		/// </summary>
+		private void CheckChain(NodeTree first)
+		{
+			if (!_checkData)
+				return;
+			for (NodeTree n = first; n != null; n = n._next)
+			{
+				CheckData(n._data, "tree");
+				CheckChain(n._child);
+			}
 		}
 
 		/// <summary>
